HP bars and hero level badges only land correctly when an entity's Sprite child is unscaled, has its pivot on the bottom edge and sits directly under an unscaled structure. Otherwise they float above the artwork or sink into it, and the badge's leftward shift comes out wrong on a scaled structure. Both should be placed from the top edge of the sprite as it is really drawn, whatever its scale, pivot or nesting, and the badge should shift by its real size. Entities that already meet those conditions must keep today's positions, including the existing small offsets.

Both placement methods share one idea of where the top of an entity is. They take the position of the Sprite child, add sprite.bounds.size.y, and treat the result as the upper edge of the picture. That sum hides three assumptions: the sprite's pivot is on its bottom edge, its transform has a y scale of 1, and the position being raised is expressed in the same space as the thing being placed. When all three hold, the sum is right. When any one fails, the extras drift away from the artwork.

The cause is that Sprite.bounds describes the sprite asset in its own space, measured around its pivot. The transform's scale is not in it, so size.y is the unscaled height. It is also a height and not an edge: for a sprite pivoted at its centre, only half of that height lies above the transform's position, yet the whole of it is added.

The HP bar has a further mismatch. The bar is parented to entityStructure with its prefab's local values and then given a local position there, but the position it starts from is the Sprite child's own local position, which is relative to that child's direct parent. The two spaces agree only if the Sprite child hangs straight under entityStructure. The child is found by name through Search, so it can probably be deeper than that, and then the offset of every transform in between is lost.

Take a building whose sprite is 2 units high, pivoted at the bottom, with the child at local y 0.5 and scale 1. The present sum gives 0.5 + 2 + 0.1 = 2.6, which is correct, and it must remain 2.6. Give the child a y scale of 0.5 and the picture ends at 1.5, but the bar still goes to 2.6, more than a full unit above it. Measured from the drawn edge, it goes to 1.6. A centre pivot at scale 1 tells the same story: the bounds run from -1 to 1, the picture again ends at 1.5, and the bar moves from 2.6 to 1.6.

The badge works in world space, so nesting does not hurt it, but scale and pivot do, and the scale of the structure counts as well. It also has a sideways fault. Its width is taken from the badge's local x scale, read after the badge has been attached through .parent. That assignment preserves the world scale, so on a structure scaled by 2 the local scale is halved and the computed width is half of what it should be.

Put numbers on that: a structure at world (10, 5) with scale 2, a bottom-pivoted sprite 1 unit high at its origin, a badge with scale 0.5 and an icon sprite 1 unit wide. Today y is 5 + 1 = 6 although the picture reaches 7, and the shift is 0.125 + 0.2 = 0.325, giving x 9.675. With the drawn edge and the badge's world scale, y is 7 and the shift is 0.25 + 0.2 = 0.45, giving x 9.55. On an unscaled structure the local and world scales coincide, so that shift does not change.

I want one calculation of the sprite's top serving both methods, because the fault is the same twice over and two separate corrections could easily diverge. The natural common space is that of entityStructure: the HP bar needs its local position there, and the badge can turn the same point into a world position with TransformPoint. That keeps the badge in world space, as its comment already explains, and leaves the order of attaching and placing alone.

The obvious shortcut is the bounds of the SpriteRenderer, which are already in world space and include scale and pivot. I avoid it because renderer bounds depend on the state of the renderer, and these extras may well be placed while an entity is still being assembled. They would also have to be converted back for the HP bar, and an inverse conversion breaks down if the structure has a scale of zero at that moment, for instance during some appearing effect. Walking up from the Sprite child and applying each local scale, rotation and position until entityStructure is reached needs no inverse, and in the plain case it reduces to exactly the arithmetic used now.

A negative y scale deserves care. It turns the picture upside down, so the asset's upper edge becomes the drawn lower one. Carrying both edges up to the structure and keeping the higher of the two covers this cheaply. I measure both on the vertical line through the pivot, so the horizontal anchor remains the sprite's pivot, as today. A sprite tilted in the plane still gets a point on that line and not its highest corner; I accept that, since using the corner would mean choosing a new horizontal anchor too.

The tuning values are left alone. Buildings keep the bar 0.1 above the top and units 0.05 below it, non-hero bars keep their shift of a fraction of w, and the badge keeps its extra 0.20. The icon's own scale is still not part of the badge width, because that 0.20 was presumably chosen by eye with the current prefab and I have no reason to disturb it.

The signatures stay as they are, so BuildingFactory and UnitFactory go on calling the HP bar placement with the same arguments. What they will notice is the outcome: any entity with a scaled or centre-pivoted sprite gets its extras at a different height. That is the purpose, but artwork whose gap had been accepted by eye should be looked at once in the running game, units in particular, since their bar is meant to overlap the sprite slightly.

Tests should pin the plain case first, with a bottom-pivoted, unscaled, directly nested sprite giving 2.6 as above. Then come y scale 0.5 and a centre pivot, each giving 1.6, and a negative y scale that still yields the higher edge. For nesting, a 2-unit sprite at local y 0.2 under a holder at 0.3 gives 2.3 today and should give 2.6. The badge needs the scaled structure from the example, checking both coordinates, because the height and the shift go wrong for different reasons.

@@ -4,7 +4,9 @@
  * instantiated from Resources prefabs. Instance methods cache the loaded prefab, while the static
  * range helpers load it on every call. Placement methods take an already created object and
  * position it from the entity's Sprite child, so a create call must come before its matching
- * positioning call.
+ * positioning call. HP bars and level badges are placed from the top edge of the sprite as it is
+ * drawn, so the pivot of the sprite and the scale and nesting of its transform are all taken into
+ * account.
  */
 using System;
 using UnityEngine;
@@ -91,6 +93,38 @@
 		buildingMovingCell.name = "Cells";
 
 		return buildingMovingCell;
+	}
+
+	/// <summary>
+	/// Returns the top edge of the drawn sprite, straight above or below its pivot, in the local
+	/// space of the given root. Sprite bounds are measured around the pivot and know nothing of
+	/// the transform, so the scale of the sprite and of everything between it and the root is
+	/// applied here.
+	/// </summary>
+	private static Vector3 getSpriteTop (Transform root, Transform spriteTransform)
+	{
+		Bounds spriteBounds = spriteTransform.GetComponent<SpriteRenderer> ().sprite.bounds;
+
+		Vector3 upperEdge = convertToRootSpace (root, spriteTransform, new Vector3 (0, spriteBounds.max.y, 0));
+		Vector3 lowerEdge = convertToRootSpace (root, spriteTransform, new Vector3 (0, spriteBounds.min.y, 0));
+
+		// A negative y scale draws the sprite upside down, which swaps its edges.
+		return upperEdge.y >= lowerEdge.y ? upperEdge : lowerEdge;
+	}
+
+	/// <summary>
+	/// Converts a point from the local space of a descendant to the local space of the root. The
+	/// root's own transform is not applied, so a root scaled to zero does no harm.
+	/// </summary>
+	private static Vector3 convertToRootSpace (Transform root, Transform descendant, Vector3 point)
+	{
+		Transform current = descendant;
+		while (current != null && current != root) {
+			point = current.localPosition + current.localRotation * Vector3.Scale (current.localScale, point);
+			current = current.parent;
+		}
+
+		return point;
 	}
 
 	public void setHPBarPosition (Transform entityStructure, BattleMapGameEntity entity, GameObject hpbar, bool isUnit = false, bool isHero = false)
@@ -106,14 +140,10 @@
 		}
 
 		Transform spriteTransform = entityStructure.Search ("Sprite");
-		SpriteRenderer spriteRenderer = spriteTransform.GetComponent<SpriteRenderer> ();
+		Vector2 position = getSpriteTop (entityStructure, spriteTransform);
 
 		Transform hpBarTransform = hpbar.transform;
 		Transform borderTransform = hpBarTransform.Search ("HPBarBorderSprite");
-
-		Sprite sprite = spriteRenderer.sprite;
-		float spriteHeight = sprite.bounds.size.y;
-		Vector2 position = spriteTransform.getLocalPosition ();
 
 		// Passing false keeps the prefab's local values, so the local position set below is
 		// relative to entityStructure.
@@ -134,10 +164,8 @@
 			offsetY = -0.05f;
 		}
 
-		// Places the bar at the sprite's local position raised by the sprite's full height, then
-		// 0.1 higher for buildings or 0.05 lower for units.
-		position.y += spriteHeight;
-
+		// position is the drawn top edge of the sprite. Buildings get the bar 0.1 above it, units
+		// 0.05 below it.
 		if (isHero) {
 			hpBarTransform.setLocalPosition (position + new Vector2 (0, offsetY));
 		} else {
@@ -168,28 +196,27 @@
 		}
 
 		Transform spriteTransform = entityStructure.Search ("Sprite");
-		SpriteRenderer spriteRenderer = spriteTransform.GetComponent<SpriteRenderer> ();
 
 		Transform heroLevelBadgeTransform = heroLevelBadge.transform;
 		Transform iconTransform = heroLevelBadgeTransform.Search ("LevelBadgeSprite");
 
-		Sprite sprite = spriteRenderer.sprite;
-		float spriteHeight = sprite.bounds.size.y;
-		// Unlike the HP bar, this works in world positions. The badge is attached with .parent,
-		// which keeps its world position, and is then placed in world space.
-		Vector2 position = spriteTransform.getPosition ();
+		// Unlike the HP bar, this works in world positions, so the sprite's top edge is converted
+		// from the structure's space. The badge is attached with .parent, which keeps its world
+		// position, and is then placed in world space.
+		Vector2 position = entityStructure.TransformPoint (getSpriteTop (entityStructure, spriteTransform));
 
 		heroLevelBadgeTransform.parent = entityStructure.transform;
 
-		float scale = heroLevelBadgeTransform.getLocalScaleX ();
+		// Attaching with .parent keeps the world scale and adapts the local one to the structure,
+		// so only the world scale gives the drawn size of the badge.
+		float scale = heroLevelBadgeTransform.lossyScale.x;
 
 		float levelBadgeSpriteComponentWidth = iconTransform.GetComponent<SpriteRenderer> ().sprite.bounds.size.x;
 
-		// Takes the badge width as its x scale times the icon sprite's width. With scale 0.5 and
-		// width 1, the badge moves left by 0.25 + 0.2 = 0.45 from the sprite's top.
+		// Takes the badge width as its world x scale times the icon sprite's width. With scale 0.5
+		// and width 1, the badge moves left by 0.25 + 0.2 = 0.45 from the sprite's top.
 		float w = scale * levelBadgeSpriteComponentWidth;
 
-		position.y += spriteHeight;	
 		heroLevelBadgeTransform.setPosition (position + new Vector2 (-w / 2 + -0.20f, 0));
 	}
 
